When Entity Framework rejects part of the WareHouse mapping while the configuration is being constructed, the exception reaches the caller exactly as the library raised it. It quotes a lambda such as `p => p.UpFlag` but names neither the entity nor the table. The table is called `tbl_warehouse`, so searching for one name does not lead to the other. A mapping failure here should state the entity, the table and which part of the mapping was being set up, and still carry the library's own explanation. The exception type and the resulting mapping must stay as they are.

The constructor of `WareHouseConfiguration` calls `ToTable`, `HasKey` and then a run of `Property` selectors directly, with nothing around them. If Entity Framework refuses one of these calls, its `InvalidOperationException` leaves the constructor untouched. The library knows only the expression it was handed, so its text talks about the expression and not about what the mapping as a whole was trying to do.

The selectors compile against more than the library accepts, which is why this can fail at run time. If someone turns `UpFlag` on the entity from a property into a public field, `this.Property(p => p.UpFlag)` still compiles, but Entity Framework accepts only properties there. Today the message begins "The expression 'p => p.UpFlag' is not a valid property expression". The parameter `p` carries no type name, so the text does not say which entity is meant. The stack trace does, but a log or error page that keeps only the message loses it.

With the new code the same mistake gives a message starting "Mapping entity WareHouse to table tbl_warehouse failed while configuring general fields:", followed by the library's sentence about `p => p.UpFlag`. The same mistake on `WareState` reads "warehouse fields" instead, and a refused `HasKey(p => p.Id)` reads "table and key". For an entity whose members are all proper properties nothing is thrown, and the configuration ends up the same, because the same calls run in the same order.

I split the constructor body into three private methods and run each through one small helper, `ApplyStep`, which holds the only try/catch. A single try around everything would be shorter, but it could not say how far the mapping had got. Wrapping each `Property` call on its own would be precise, but the library's text already quotes the selector, so it would add a lot of noise for no new information. Three steps follow the division the constructor already has between table and key on one side and field properties on the other, with the long run of fields divided again where the names starting with `Ware` begin.

The helper catches only `InvalidOperationException` and throws the same type again, with the original as the inner exception. Any code that catches that type around model creation therefore keeps working, and the original stack trace stays reachable. Code that compares the message text exactly would notice the difference, but the library's wording is still there in full at the end. Other exception types, such as an argument error from a bad table name, pass through unchanged; I prefer not to convert them, since that would alter what a caller can catch.

The table name now serves both `ToTable` and the message, so it moves into a private constant. That way the error cannot name a table other than the one being mapped. The value remains `tbl_warehouse`, so the schema is not affected. The entity name comes from `typeof(WareHouse).Name` and follows a rename. `Action` and `InvalidOperationException` need the `System` namespace imported. One limit remains: problems that Entity Framework finds only later, when it builds the complete model, arise after this constructor has returned and keep their present text.

A test should construct `WareHouseConfiguration` and check that it does not throw, which pins that the entity and the selectors agree. A model built with it should still map the entity to `tbl_warehouse` with `Id` as key and `TId` required. The failure path is harder to reach with a correct entity. Invoking the helper through reflection with an action that throws `InvalidOperationException` would do, unwrapping the reflection wrapper and then checking the entity name, the table name, the step, the original text and the inner exception.

@@ -5,6 +5,7 @@
  * length and nullability to Code First conventions. Adding or removing such bare Property calls
  * therefore does not change the schema.
  */
+using System;
 using System.Data.Entity.ModelConfiguration;
 using System.Data.Entity.ModelConfiguration.Configuration;
 using TorveTor.DataAccess.CookbookOrder.Entities;
@@ -16,13 +17,25 @@
     /// </summary>
     public class WareHouseConfiguration : EntityTypeConfiguration<WareHouse>
     {
+        private const string TableName = "tbl_warehouse";
+
         public WareHouseConfiguration()
         {
+            ApplyStep("table and key", this.MapTableAndKey);
+            ApplyStep("general fields", this.MapGeneralFields);
+            ApplyStep("warehouse fields", this.MapWareHouseFields);
+        }
+
+        private void MapTableAndKey()
+        {
             // 配置表名和主键
-            this.ToTable("tbl_warehouse");
+            this.ToTable(TableName);
             this.HasKey(p => p.Id);
             this.Property(p => p.TId).IsRequired();       // 必填
+        }
 
+        private void MapGeneralFields()
+        {
             // 配置字段属性
             this.Property(p => p.Account);
             this.Property(p => p.CreateTime);
@@ -37,6 +50,10 @@
             this.Property(p => p.Remark);
             this.Property(p => p.StartDate);
             this.Property(p => p.UpFlag);
+        }
+
+        private void MapWareHouseFields()
+        {
             this.Property(p => p.WareArea);
             this.Property(p => p.WareBonus);
             this.Property(p => p.WareCat);
@@ -62,5 +79,25 @@
             this.Property(p => p.WareState);
             this.Property(p => p.XfPrice);
         }
+
+        /// <summary>
+        /// Runs one step of the mapping. If Entity Framework rejects it, the same exception
+        /// type is thrown again with the entity, the table and the step in its message.
+        /// </summary>
+        private static void ApplyStep(string step, Action configure)
+        {
+            try
+            {
+                configure();
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "Mapping entity {0} to table {1} failed while configuring {2}: {3}",
+                        typeof(WareHouse).Name, TableName, step, ex.Message),
+                    ex);
+            }
+        }
     }
 }
